Loading and saving a PDF assume that one read of the source stream returns everything asked for. Streams may return less, and then bytes are lost without any error: the loaded copy is cut short, an incremental save writes zeros where original content belongs, and a signed range can be left partly unfilled. Please make every copy of source bytes complete, however the stream splits its reads. If the source really ends before its reported length, saving should fail with a PdfException instead of writing a zero-padded document. Loading such a stream should behave as it does today.

Four places in this class pull bytes out of a stream with one call to Stream.Read: the copy back to the file in SaveToFilePath, ReadSource, CopySource and TrimStream. Three of them throw the return value away. ReadSource does return it, but makes no attempt to fetch the rest. The contract of Stream.Read is only that it returns at least one byte while data remains, so a short result is legal and does not mean the end of the stream.

Nothing fails loudly when that happens, which is the unpleasant part. Each buffer is allocated at full size first, so whatever the read does not deliver stays zero. The code then carries on as if those zeros came from the document. A plain MemoryStream normally fills the request, so the weakness stays hidden until the source is some other seekable stream, for example a wrapper over remote or compressed storage.

Take a 10,000-byte PDF whose last byte is not zero, on a stream that hands out at most 4,096 bytes per call. In TrimStream the present code gets bytes 0 to 4,095 and leaves the other 5,904 as zeros. The trailing-zero loop then walks back over exactly those zeros, so if byte 4,095 is non-zero the returned MemoryStream holds 4,096 bytes. The tail of the document is gone, and since a PDF keeps its cross-reference information near the end, the load probably fails later with a misleading complaint about the file.

With the same stream in CopySource, the output is 10,000 bytes long but only the first 4,096 are right. Save then appends the update section after them. The length looks plausible and no exception appears, so the user finds out only on opening the saved file. The copy in SaveToFilePath has the same shape, and there the zeros land in the file at filePath, which is worse because that may be the only copy.

The cure is one loop that keeps asking until the requested count has arrived or Read returns zero. I put it in a private static helper, ReadFully, which takes the stream, buffer, start index and count and returns how many bytes it stored. For the example it sees 4,096, 4,096 and 1,808 and returns 10,000. TrimStream then keeps all 10,000 bytes and CopySource writes the true content.

I considered Stream.CopyTo, since it loops by itself. It suits TrimStream moderately well, but CopySource hands a byte array to a PdfWriter rather than to a stream, and ReadSource fills a slice of an existing buffer at a given index. Using CopyTo in one place and a loop in the others means two answers to one question. I also leave out newer framework methods such as ReadExactly, because I do not know which framework versions this project targets.

The helper returns a count rather than throwing, because the callers need different things when a stream truly ends early. Loading tolerates it today: if Length says 10,000 but only 6,000 bytes ever come, the missing 4,000 are zeros and the trimming removes them, leaving at most 6,000. A document that loads that way should go on loading. So TrimStream starts its backward scan at the last byte delivered, which gives the same copy without stepping through padding.

Saving is different. Padding with zeros there produces a damaged document and calls it success. SaveToFilePath and CopySource both want the entire source or nothing, so they share a second helper, ReadWholeSource, which sizes the array from the stream's length, rewinds, calls ReadFully and throws PdfException if the counts differ. PdfException already signals a source that cannot be written in SaveToFilePath, so callers who handle that type need nothing new.

The order of events matters for that failure. In CopySource the whole array is filled before writer.Write runs, so no partial copy reaches the target. In SaveToFilePath the FileStream is opened with FileMode.Open, which does not truncate, and the read comes before file.Write. If the read fails, this copy step has not touched the file. I say so in the comment there, because someone could otherwise move the write into a chunked loop and lose that property.

ReadSource keeps its signature and its habit of saving and restoring the position. Only the inner read changes, so its result is below count solely when the source runs out. In a signed range of 5,000 bytes on the same 4,096-byte stream, the present read fills 4,096 and leaves 904 zeros, which would probably make a valid signature fail to verify. With the loop all 5,000 are real. A count of zero skips the read and returns 0, which is harmless.

Edge cases around size stay close to what they are. An empty stream gives a zero-length array, ReadFully returns 0, and the trimming index starts at minus one, so TrimStream still throws IndexOutOfRangeException as its comment says. An all-zero stream ends the same way. A source too large for one array still cannot be copied; SaveToFilePath currently casts the length to int and CopySource casts it for the read, and both casts give way to data.Length. I do not try to lift that limit here.

Some comments become false or incomplete. The one on ReadSource says it returns what Stream.Read delivered, the one in SaveToFilePath describes the int cast, and so does the summary on CopySource. Those need rewriting. The summaries on Save and SaveToFilePath should mention the PdfException, since it is the one change a caller can notice on a source that ends early. TrimStream's summary should state what an early end gives.

No public member changes its signature. Elsewhere in the program, code declares a PdfFileDocument variable, and the form field appearance code tests whether a page's document is a PdfFileDocument before asking for its form. Neither depends on how bytes are read, so both compile and behave as before. For streams that already fill each request in one call, ReadFully makes exactly one Read and the bytes are the same.

A test should wrap a MemoryStream so that Read returns at most a small number of bytes, say 7, and load a document through it, checking that the page count matches a load from the plain stream. A second should save incrementally from such a source and compare the leading bytes of the output with the original. I expect the password constructor to be the way to keep the wrapper as the source, though that still has to be checked. A third should use a stream that reports more than it delivers: an incremental save must throw PdfException and leave the target without any source bytes, while loading through TrimStream must give the same trimmed copy as now.

@@ -489,7 +489,8 @@
 	/// The full document is first saved into outputStream, and then the source must be writable.
 	/// With incremental updates, the new objects are appended at the end of the source; otherwise
 	/// the whole document is written over the source from the start. When a file path is known, the
-	/// entire source is then copied into that file.
+	/// entire source is then copied into that file. A source that ends before its reported length
+	/// raises PdfException, and the copy into the file does not start.
 	/// </summary>
 	public void SaveToFilePath()
 	{
@@ -518,13 +519,10 @@
 				FileStream file = new FileStream(this.filePath, FileMode.Open, FileAccess.Write);
 				try
 				{
-					// The length is cast to int, so this copy handles sources of up to
-					// int.MaxValue bytes.
-					int length = (int)this.sourceStream.Length;
-					this.sourceStream.Position = 0L;
-					byte[] data = new byte[length];
-					this.sourceStream.Read(data, 0, length);
-					file.Write(data, 0, length);
+					// The whole source is read before the first write, and FileMode.Open does not
+					// truncate, so a source that ends early leaves the file untouched by this copy.
+					byte[] data = this.ReadWholeSource();
+					file.Write(data, 0, data.Length);
 					file.Flush();
 				}
 				finally
@@ -932,16 +930,37 @@
 
 	/// <summary>
 	/// Saves and restores the stream position around the read, so callers that rely on the current
-	/// position, such as the cross-table parser, are not disturbed. It returns what Stream.Read
-	/// delivered, which can be fewer bytes than count.
+	/// position, such as the cross-table parser, are not disturbed. Reading goes on until count
+	/// bytes have arrived, so the result is below count only when the source ends first.
 	/// </summary>
 	private int ReadSource(byte[] buffer, int offset, int index, int count)
 	{
 		long position = this.sourceStream.Position;
 		this.sourceStream.Seek((long)offset, SeekOrigin.Begin);
-		int read = this.sourceStream.Read(buffer, index, count);
+		int read = ReadFully(this.sourceStream, buffer, index, count);
 		this.sourceStream.Seek(position, SeekOrigin.Begin);
 		return read;
+	}
+
+	/// <summary>
+	/// Stream.Read may deliver fewer bytes than requested although more follow, so this keeps
+	/// reading from the current position until count bytes have arrived or Read returns zero. The
+	/// bytes are stored from index on. A result below count means that the stream ended early; the
+	/// caller decides whether that is an error.
+	/// </summary>
+	private static int ReadFully(Stream stream, byte[] buffer, int index, int count)
+	{
+		int total = 0;
+		while (total < count)
+		{
+			int read = stream.Read(buffer, index + total, count - total);
+			if (read <= 0)
+			{
+				break;
+			}
+			total += read;
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -971,7 +990,9 @@
 	/// An incremental append needs four conditions: the security setting matches the encryption
 	/// state at load time, an encrypted file still has a non-empty encryptor, IncrementalUpdate is
 	/// on, and the header version equals FileStructure.Version. Otherwise a full rewrite goes
-	/// through a temporary cross table over the same source and encryption dictionary.
+	/// through a temporary cross table over the same source and encryption dictionary. An
+	/// incremental append raises PdfException, before copying any source bytes, when the source ends
+	/// before its reported length.
 	/// </summary>
 	public override void Save(Stream stream)
 	{
@@ -1529,29 +1550,46 @@
 	}
 
 	/// <summary>
-	/// Copies the whole source from its start. The read length is cast to int.
+	/// Copies the whole source from its start. The source is read completely before the writer
+	/// receives anything, so a source that ends early never leaves a partial copy behind.
 	/// </summary>
 	private void CopySource(PdfWriter writer)
 	{
-		long length = this.sourceStream.Length;
-		byte[] data = new byte[length];
+		byte[] data = this.ReadWholeSource();
+		writer.Write(data);
+	}
+
+	/// <summary>
+	/// Returns every byte of the source in one array and leaves the source positioned at its end.
+	/// Saving relies on the original bytes being complete, so a source that delivers fewer bytes
+	/// than its Length reports throws PdfException instead of giving a zero-padded array.
+	/// </summary>
+	private byte[] ReadWholeSource()
+	{
+		byte[] data = new byte[this.sourceStream.Length];
 		this.sourceStream.Position = 0L;
-		this.sourceStream.Read(data, 0, (int)length);
-		writer.Write(data);
+		int read = ReadFully(this.sourceStream, data, 0, data.Length);
+		if (read != data.Length)
+		{
+			throw new PdfException("The source stream ended before its reported length.");
+		}
+		return data;
 	}
 
 	/// <summary>
 	/// Reads the whole stream into a buffer and drops trailing zero bytes: a 1,000-byte stream
 	/// ending in 24 zero bytes gives a 976-byte copy. The returned MemoryStream is left positioned
-	/// at its end. An empty or all-zero stream drives the index below zero and throws
-	/// IndexOutOfRangeException.
+	/// at its end. A stream that ends before its reported length gives a copy of the bytes it did
+	/// deliver, trimmed the same way. An empty or all-zero stream drives the index below zero and
+	/// throws IndexOutOfRangeException.
 	/// </summary>
 	private Stream TrimStream(Stream stream)
 	{
 		byte[] data = new byte[stream.Length];
 		stream.Position = 0L;
-		stream.Read(data, 0, data.Length);
-		int last = data.Length - 1;
+		int read = ReadFully(stream, data, 0, data.Length);
+		// Anything past the delivered bytes is unused buffer, so trimming starts at the last one.
+		int last = read - 1;
 		while (data[last] == 0)
 		{
 			last--;
